When Word opens a file but the open is then rejected, because the document's name comes back empty or cannot be read, the document is never closed. It can stay loaded in the hidden Word instance, probably holding its file, while the caller only gets an exception. A rejected open should leave no document behind in Word, and callers should still receive the same exceptions as today.

There are two ways an open can fail after Word has already handed back a document. In the first, the call completes but x, the document's Name, is null or empty. The present code calls currentDocument.Dispose(), clears the field and throws. Nothing there asks Word to close anything, and disposing the dispatcher probably only lets go of our reference. In the second, an exception ends the open while isOperationAbortedEx is still true. The finally block then goes straight to smoothRide.DisposeWithDelay() and does nothing about currentDocument. Because the failure happens in a constructor, the caller never gets an object on which it could call Dispose, so nobody else can clean up. The application pool creates the WordApplication and probably reuses it, so leftovers could pile up over its lifetime.

Take C:\in\a.docx with a Name of "". Today the reference is dropped, the exception carrying the path is thrown, and Word is never told to close a.docx. With the change, Close is called with False as its first argument, so nothing is saved, then the reference is dropped and the same exception with the same path is thrown. If instead Open returns a document and reading its Name throws, today currentDocument simply stays set on an object nobody receives. With the change it is closed and released before DisposeWithDelay runs, and the original exception carries on.

Both paths need the same steps, so I put them in one private helper, DiscardFailedOpen. Calling the class's own Dispose is the obvious alternative, but an exception from Close there would probably escape and replace the one that explains why the open failed. The helper therefore swallows a failure of Close and still releases the dispatcher and clears the field in its finally. Losing a Close error is acceptable here, since the caller is already being told that the open failed.

Placement matters for the exception path. I want the call in the finally block, not at the top of the catch, because the catch chooses which exception to throw, and a popup raised by Close could probably sway that choice if it came first. In the finally that decision is already made, and the SmoothRide is still in force, so a prompt during Close should get the same handling as one during the open. The name check runs after the SmoothRide is gone, so Close is unguarded there; with alerts off and no save requested I expect no prompt, but that is worth checking against a real Word.

When Open itself fails, currentDocument is null and the helper returns at once, so that case behaves as before. A test should pin down that an empty Name leads to one Close without saving and then the release, that an exception while reading the Name does the same and surfaces unchanged, and that a Close which throws hides neither error nor prevents the release.

@@ -201,6 +201,10 @@
 				{
 					if (isOperationAbortedEx)
 					{
+						// Word may already have opened the document when reading its Name fails. It
+						// is closed here, while the SmoothRide is still active and after the catch
+						// block has chosen the exception to throw.
+						DiscardFailedOpen();
 						smoothRide.DisposeWithDelay();
 					}
 					else
@@ -216,16 +220,38 @@
 					}
 				}
 
-				// A document whose Name is null or empty counts as a failed open: it is released,
-				// currentDocument is cleared, and the exception text includes the path.
+				// A document whose Name is null or empty counts as a failed open: it is closed and
+				// released, currentDocument is cleared, and the exception text includes the path.
 				if (x == null || string.IsNullOrEmpty(x.ToString()))
 				{
-					if (currentDocument != null)
-					{
-						currentDocument.Dispose();
-						currentDocument = null; 
-					}
+					DiscardFailedOpen();
 					throw PDFException.Create(Internal.TranslatedTextId.TechZEXCEL + path + Internal.TranslatedTextId.TechCOLZ); 
+				}
+			}
+
+			/// <summary>
+			/// Closes without saving, and releases, a document that Word opened but the constructor
+			/// rejects. A failing Close is ignored so that it cannot replace the exception that
+			/// reports the failed open.
+			/// </summary>
+			private void DiscardFailedOpen()
+			{
+				if (currentDocument == null)
+				{
+					return;
+				}
+
+				try
+				{
+					currentDocument.Call("Close" /* NO TRANSLATE */, MSOfficeValues.False, MSOfficeValues.Missing, MSOfficeValues.Missing);
+				}
+				catch (Exception)
+				{
+				}
+				finally
+				{
+					currentDocument.Dispose();
+					currentDocument = null;
 				}
 			}
 
